A linear regression equation carries its intercept and its regressors with their coefficients, but it cannot be evaluated. Anyone who wants a predicted value has to write out the sum by hand, and each consumer may treat a forgotten input differently. Let the equation give its prediction for a set of input values keyed by regressor name, using the plain linear form with uncentred inputs. A regressor without an input must be reported as an error that names it, surplus inputs ignored, and an equation without regressors should give its intercept. The stored figures must stay as they are.

LinearRegressionEquation is a holder of numbers. It has an Intercept as a double and a Collection of Regressor objects, and the Regressor summary describes how the two combine: an Intercept of 2.0 and one regressor of Coefficient 0.5 at an input of 10 gives 7.0. The same summary then says that the class stores the values and computes nothing. So the arithmetic that gives these figures their meaning exists only in a comment, and whoever needs a prediction has to repeat it.

Repeating it is not hard, but the details can drift. One consumer may skip a regressor whose input is absent, another may count it as zero, and both get a plausible number that is wrong. The equation already owns the intercept and the list of terms, so it is the natural place to settle the rule once. I put a Predict method there, and a small GetContribution on Regressor that multiplies the Coefficient by one input.

I split the work across the two classes because the Coefficient belongs to the term and the Intercept belongs to the equation. A consumer explaining a prediction can then ask each regressor how much it adds, and those amounts are the same ones Predict sums. Putting the whole sum in one method would also work, but the per-term share would again be something to recompute outside.

Inputs arrive as an IDictionary from string to double, keyed by Regressor.Name. An ordered list of doubles would be shorter to pass, but it would tie callers to the order of the Regressors collection, and a swapped pair would go unnoticed. With a dictionary the caller's own comparer decides whether names match by case, so I need no matching policy here. The Name comment should say that this is the key, since the property now matters for more than display.

The main decision is what to do when a regressor has no input. Regressor holds a Mean, and falling back to it is tempting, but that would hide a misspelt name behind a reasonable looking result. I prefer an ArgumentException that names the regressor. A caller who wants the mean can put it in the dictionary explicitly. A regressor whose Name is null can have no matching entry either, so it takes the same path instead of failing inside the dictionary lookup with a less useful message.

Surplus entries are a different matter. A caller may well hold one row of values and evaluate several equations with it, so entries that match no regressor are simply never looked up. A null dictionary is a caller mistake and gets ArgumentNullException. Regressors has a plain setter and no initial value, so it can be null; I treat that the same as an empty collection, and the equation is then a constant equal to its Intercept. Both cases still require a dictionary, even an empty one, so the contract does not depend on the contents of the equation.

Taking the documented example, with Intercept 2.0, a regressor named Age with Coefficient 0.5, and Age at 10, the present class offers only the 2.0 and the 0.5 and leaves the rest to the consumer. Under the new code GetContribution(10) returns 5.0 and Predict returns 7.0. If I add a second regressor, Income, with Coefficient -1.0 and input 3, the sum becomes 2.0 + 5.0 - 3.0, which is 4.0. If Income is left out of the dictionary, Predict throws and the message contains Income, where a hand-written loop could quietly have given 7.0.

The linear form itself deserves care. The present comment says it assumes the usual form, and the presence of Mean raises the question whether the intercept belongs to inputs centred on the mean. I take the inputs as they stand, in line with the worked number, and say so in the comments. Whether the code that fills these objects supplies an intercept for that form still has to be checked. Non-finite values need no special handling: a NaN Coefficient carries through the multiplication and the sum as ordinary double arithmetic does.

I make both additions methods and not computed properties. Predict needs an argument anyway, and for GetContribution the same holds, so no new data member appears on objects that are probably serialised between layers. The existing properties keep their names and types. Elsewhere in the program MiningModel and DataSourceView are exposed as properties of input and output objects, and neither type changes. The Regressor summary does have to change, because its claim that nothing is computed becomes false.

A test should pin the 7.0 example and the two-regressor case with a negative coefficient, which shows that every term is summed with its sign. It should also cover null and empty Regressors returning the Intercept, a surplus entry having no effect, and a missing entry raising ArgumentException with the regressor's name in the message. One more case worth having sets a non-zero Mean and expects the same result as with Mean at zero, which fixes the uncentred form.

@@ -265,7 +265,9 @@
         public string SourceAttributeName { get; set; }
     }
     /// <summary>
-    /// The LinearRegressionEquation object.
+    /// A linear regression equation: an Intercept plus one term for each of the Regressors.
+    /// Predict evaluates it for a set of input values. The support and probability figures are
+    /// stored for information only and take no part in that calculation.
     /// </summary>
     public class LinearRegressionEquation
     {
@@ -294,13 +296,44 @@
         /// </summary>
         public float PresentValuesProbability { get; set; }
         /// <summary>
-        /// The Intercept.
+        /// The Intercept, which is the predicted value when every input is zero.
         /// </summary>
         public double Intercept { get; set; }
         /// <summary>
-        /// The collection of Regressors.
+        /// The collection of Regressors. Null and empty both mean that the equation is constant.
         /// </summary>
         public Collection<Regressor> Regressors { get; set; }
+        /// <summary>
+        /// Evaluates the equation for one set of inputs: the Intercept plus the contribution of
+        /// each Regressor. Without Regressors the result is the Intercept alone.
+        /// </summary>
+        /// <param name="inputs">The input values, not centred on the mean, keyed by the Name of the
+        /// Regressor. Entries that match no Regressor are ignored.</param>
+        /// <returns>The predicted value of the predictable attribute.</returns>
+        /// <exception cref="ArgumentNullException">The inputs are null.</exception>
+        /// <exception cref="ArgumentException">A Regressor has no input value.</exception>
+        public double Predict(IDictionary<string, double> inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+            double prediction = Intercept;
+            if (Regressors == null)
+            {
+                return prediction;
+            }
+            foreach (Regressor regressor in Regressors)
+            {
+                double input;
+                if (regressor.Name == null || !inputs.TryGetValue(regressor.Name, out input))
+                {
+                    throw new ArgumentException("There is no input value for the regressor '" + regressor.Name + "'.", "inputs");
+                }
+                prediction += regressor.GetContribution(input);
+            }
+            return prediction;
+        }
     }
     /// <summary>
     /// The Measure object.
@@ -677,13 +710,15 @@
     /// One term of a LinearRegressionEquation. Coefficient, CoefficientVariance, ScoreGain, Mean
     /// and Variance are doubles, so they can hold NaN or infinity if the filler supplies them;
     /// Support is a long count. As a worked number, with an Intercept of 2.0 and a single regressor
-    /// of Coefficient 0.5 at an input of 10, the linear term gives 2.0 + 0.5 × 10 = 7.0, assuming
-    /// the usual linear form; this class itself stores the values and computes nothing.
+    /// of Coefficient 0.5 at an input of 10, GetContribution gives 0.5 × 10 = 5.0 and the equation
+    /// predicts 2.0 + 5.0 = 7.0. The input is used as it stands, not centred on Mean; only the
+    /// Coefficient takes part in the calculation.
     /// </summary>
     public class Regressor
     {
         /// <summary>
-        /// The regressor name.
+        /// The regressor name. It is the key under which LinearRegressionEquation.Predict looks up
+        /// the input value of this regressor.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -710,6 +745,15 @@
         /// The support value.
         /// </summary>
         public long Support { get; set; }
+        /// <summary>
+        /// Calculates what this regressor adds to the predicted value for the given input.
+        /// </summary>
+        /// <param name="input">The input value, not centred on the Mean.</param>
+        /// <returns>The Coefficient multiplied by the input.</returns>
+        public double GetContribution(double input)
+        {
+            return Coefficient * input;
+        }
     }
     /// <summary>
     /// One point of a time series, either observed or predicted, as told by IsPrediction. Date is a
